The converter aborts on the first incomplete note. If a single note child under NotesData lacks its type, duration, runway or time element, the whole conversion fails with a logged exception and no output file is written. That also discards every well-formed note. With large hand-edited note sets, one typo means nothing can be converted until every bad note is found by hand.

I want an opt-in mode where incomplete notes are left out with a warning that says which note it was and which elements it lacked. The rest are still converted and saved, and the total number left out is reported at the end. By default the current all-or-nothing behaviour must stay exactly as it is.

Today `Load` parses the assigned asset and takes the `NotesData` element under the root. For every child element of that node it reads four children: `type`, `duration`, `runway` and `time`. Each one is dereferenced through `.Value` with no check. If any of them is absent, `chapter.Element(...)` returns null and the `.Value` access throws a `NullReferenceException`. The surrounding `catch` logs the exception, and because that happens before `xmlNew.Save("converted_notes")`, no file is produced. The doc comment above `Load` states this outright. So the current design is strictly all-or-nothing, and the log message is a bare null reference that does not say which note or which element caused it.

That is a defensible default. Someone relying on the converter may prefer to get no file rather than a silently partial one, and the comment documents that contract. So I keep it and add a public `bool` field on the component, `skipIncompleteNotes`, that defaults to false. Because it is a serialized public field, it shows up in the inspector beside `notesAssetXml`. The existing way of wiring the component, creating a GameObject, adding `DiscoTransform` and assigning only `notesAssetXml`, keeps getting the old behaviour unchanged. I considered making skipping the default, but that would quietly change what existing setups produce, so it stays opt-in.

When the flag is on, each child is checked up front against a fixed array of the four required element names. It collects the names for which `chapter.Element(name)` is null. If the list is non-empty, the note is skipped with `continue` before any `XElement` or `XAttribute` is built, so a half-filled `Note` never reaches `chapterElementNew`. The warning goes through `Debug.LogWarning` with `this` as context, matching how the existing `catch` logs. It includes the zero-based position of the child among `NotesData`'s elements, the child's local name, and the missing names joined with ", ". I use `ToArray()` before `string.Join` so the call works on older runtimes that only accept a string array. `System.Linq` is already imported, so `Where` needs no new using.

Checking up front, rather than wrapping each note's body in its own try/catch, matters for two reasons. A per-note catch would also swallow unrelated failures and turn them into skips. It would also only ever report the first missing element, whereas the up-front check names all of them at once. When the flag is off, the check is not performed at all, and the loop falls through to the original code. The same `NullReferenceException` then propagates to the same `catch` and is logged the same way, with no file written.

Two counters are declared before the loop. `noteIndex` advances for every child, whether kept or skipped, so reported positions match the order of elements in the source document. `skippedCount` advances only on a skip. After `Save`, if anything was skipped, one summary warning reports how many of how many notes were left out. When nothing is skipped, no extra log appears, so a clean conversion looks exactly as it does today.

As an example, take a `NotesData` with two children. The first has type, duration, runway and time "12". The second lacks runway. Today, and with the flag off after this change, the first note is built, the second throws at `runway.Value`, the exception is logged and `converted_notes` is not written. With the flag on, the first note becomes a `Note` with `time="1200"`, because the "00" suffix the loader relies on is still appended. The second produces a warning that note 1 is missing runway. The saved file holds a single `Note` under `Chapters`, followed by the summary "Skipped 1 of 2 notes with missing elements".

There are edge cases to state plainly. If every note is incomplete and the flag is on, the file is still saved, with an empty `Chapters` element, and the summary says all of them were skipped. That is consistent with what the user asked for, and the warnings make it obvious. The check only tests presence. An element that exists but is empty, such as an empty runway, still passes and is written with an empty value, exactly as today. Deciding what counts as a valid value is a separate question. A missing `NotesData` node still fails in the query as before, because the flag is about individual notes, not the document shape.

The doc comment on `Load` becomes false as written, so I qualify it: the throw-before-Save guarantee holds unless `skipIncompleteNotes` is set. The new field also gets its own summary explaining what it does and that it is off by default. Output paths, attribute names, attribute order and the time suffix all stay as they are, since the loader probably depends on every one of them.

A test should pin down three things. With the flag off, an input containing one incomplete note still writes no file. With the flag on, the same input writes a file containing only the complete notes, in source order, with their time values still carrying the "00" suffix. With the flag on and a note lacking two elements, the warning lists both names.

@@ -11,6 +11,12 @@
 {
     public TextAsset notesAssetXml;
 
+    /// <summary>
+    /// When true, a note lacking any of type, duration, runway or time is skipped with a warning
+    /// instead of aborting the whole conversion. Off by default.
+    /// </summary>
+    public bool skipIncompleteNotes = false;
+
     // Use this for initialization
     void Start()
     {
@@ -18,8 +24,9 @@
     }
 
     /// <summary>
-    /// Runs on every Start when an asset is assigned. Any missing type, duration, runway or time
-    /// element throws before Save, so no file is written.
+    /// Runs on every Start when an asset is assigned. Unless skipIncompleteNotes is set, any missing
+    /// type, duration, runway or time element throws before Save, so no file is written. With it set,
+    /// such notes are left out with a warning and the remaining notes are still saved.
     /// </summary>
     public void Load()
     {
@@ -40,9 +47,28 @@
             XDocument xmlNew = new XDocument();
             XElement chapterElementNew = new XElement("Chapters");
             xmlNew.Add(chapterElementNew);
+
+            string[] requiredElements = { "type", "duration", "runway", "time" };
+            int noteIndex = 0;
+            int skippedCount = 0;
             
             foreach (var chapter in chapterQuery)
             {
+                int currentIndex = noteIndex++;
+
+                if (skipIncompleteNotes)
+                {
+                    var missing = requiredElements
+                        .Where(name => chapter.Element(name) == null)
+                        .ToArray();
+                    if (missing.Length > 0)
+                    {
+                        Debug.LogWarning("Skipping note " + currentIndex + " (<" + chapter.Name.LocalName
+                            + ">): missing " + string.Join(", ", missing), this);
+                        skippedCount++;
+                        continue;
+                    }
+                }
 
                 XElement currentNote = new XElement("Note");
 
@@ -74,6 +100,12 @@
             // The relative path resolves against the process working directory.
             xmlNew.Save("converted_notes");
 
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning("Skipped " + skippedCount + " of " + noteIndex
+                    + " notes with missing elements; they are not in converted_notes.", this);
+            }
+
         }
         catch (Exception e)
         {
